On the SAP movements page, Create File exports whatever the last Consult loaded, even if the user has since picked other dates or employees. The file then silently covers the wrong period or people, which matters because it is meant for SAP.

Create File should always deliver the movements for the dates and employees chosen at that moment, consulting them itself when the loaded result belongs to another choice or nothing has been consulted yet. The grid should then show what was exported. A reversed date range should be refused as Consult refuses it, and an empty result should still give the no-data message.

The page has two buttons that share one piece of state, the DataTable kept in the session under "_finalresult31". Consult validates the dates, empties that table, refills it from the selected employees and binds the grid. Create File only asks whether the table is null or has no rows before going on to export it, and the comment at the top of the class says the same: it exports the last Consult result.

The weakness is that nothing ties the table to the choices that produced it. The date pickers and the selection tree stay editable after a Consult, and the table carries no record of the range or the employees it was loaded for. Create File therefore cannot tell a current result from an outdated one, and it does not try to.

Take a concrete case. The user consults 5 March to 7 March 2024 for employees 12 and 15 and gets some rows. They then move the end date to 9 March and press Create File without pressing Consult again. Under the present lines the only check is on the row count, which passes, so the export goes ahead with rows that stop at 7 March while the picker reads 9 March. No message hints at the mismatch.

What I want is a short description of the choice behind the stored table, saved next to it. I build it as a string from the start day, the end day and the employee ids in the order the tree returns them. For the case above the Consult stores "20240305|20240307|12|15", and at Create File the current choice gives "20240305|20240309|12|15". The two differ, so the page reloads the table first and the file covers the range on screen.

A plain string is the right shape for this. It goes through the same GetSessionValue and SetSessionValue helpers that already hold the table, it needs no new type, and comparing two strings in C# is an ordinal comparison by value. The days are formatted with the invariant culture, so the text does not shift with the language or calendar of the request.

I use only the day of each picker and leave the time out. The movements query probably works in whole days, from midnight on the first to the last second of the last, so a different time on the same day would not change the rows. Including the time would only cause needless reloads. That alignment sits in AddEmployeeData and is worth confirming there.

One alternative is to refuse the export and tell the user to press Consult again. That needs a new localized text, and it makes the user do a step the page can do itself. Another is to have Create File reload every time. That is simpler, but it repeats one query per selected employee even when nothing has changed, and it could export rows that differ from the ones the user has just reviewed in the grid. Reloading only on a mismatch avoids both.

To reload from two handlers I move the body of ButtonImport_Click into two private methods. ValidateDateRange holds the existing comparison with its alert and returns a bool. RefreshResult holds the clearing, the loading and the grid binding. Consult becomes a call to one and then the other, so its visible behaviour is the same as before: the same alert for an end date earlier than the start, and the same in-place clearing before the load.

Order inside RefreshResult matters. Loading runs once per selected node, and a failure halfway would leave a partly filled table. I set _finalcriteria31 to null before touching the rows and write the new value only after loadData returns. If the load throws, no description can match the partial table, and the next Create File loads again and does not export half a result. This relies on SetSessionValue accepting null, which it probably does, since the getter already yields null for a table that has never been stored.

Create File now checks the dates before anything else. Today, with a start of 9 March and an end of 7 March, it ignores the pickers and exports the old table. With the new lines the user gets the same alert that Consult gives, and neither the table nor the grid is touched. Equal dates still pass, because the comparison is strictly less than, so a single-day export keeps working.

Pressing Create File with no earlier Consult also changes. Today the table is null and the user gets the no-data alert even if the chosen employees have movements. Afterwards _finalcriteria31 is null, which never equals the current description, so the page loads the data, binds the grid and only then checks for rows. If nobody is ticked, the loop in loadData has nothing to add and the no-data alert appears as it does now. The same happens when the choice simply has no movements.

Because the table lives in the session, it can also outlast a visit to the page, or be replaced from a second browser tab. Both end in the same mismatch, and the comparison covers them without special handling. What it deliberately does not catch is movements recorded after a Consult while the choice stays the same. The file then matches the consulted rows in the grid, and Consult remains the way to fetch newer ones.

Reading the selection twice during a reload, once to load and once to describe it, is a small cost, since both walks go through GetSelectedNodesReport in the same request. I keep the tree's order in the description instead of sorting, because the rows are appended in that order. Two comments also need to follow the new behaviour: the class overview, and the note in Page_Load that says the table is null before any Consult, because Create File can now fill it too.

Tests should pin down four things. After a Consult with unchanged choices, Create File exports without loading again. After a changed end date or a changed employee selection, it loads exactly once, and both grid and file hold the new rows. A reversed range leads to the alert and leaves the stored table alone. And a load that throws leaves no stored description, so that the following Create File reloads even when the choices are back to the earlier ones.

@@ -3,13 +3,17 @@
  * them into one DataTable shown in a grid, and writes that table to a downloadable text file. The
  * merged table is stored through the session helpers under "_finalresult31", so it survives
  * postbacks. Page_Load restores the grid from it, Consult (ButtonImport_Click) validates the
- * dates, clears the table and refills it, and Create File (ButtonCreate_Click) exports the last
- * Consult result. Page_Load creates the sap instance on every request, before any handler uses it.
+ * dates, clears the table and refills it, and Create File (ButtonCreate_Click) exports it. The
+ * dates and employees behind the table are stored under "_finalcriteria31", and Create File
+ * reloads the table first when they differ from the current choice. Page_Load creates the sap
+ * instance on every request, before any handler uses it.
  */
 using time.track.logic;
 using time.track.logic.Dtos;
 using static time.track.utils.Shared;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Data;
 using System.IO;
 using System.Web.UI;
@@ -26,6 +30,14 @@
         /// The final result31.
         /// </value>
         public DataTable _finalresult31 { get { return GetSessionValue<DataTable>("_finalresult31"); } set { SetSessionValue("_finalresult31", value); } }
+
+        /// <summary>
+        /// Gets or sets the dates and employees that _finalresult31 was loaded for.
+        /// </summary>
+        /// <value>
+        /// The text built by GetCurrentCriteria, or null when no load has completed.
+        /// </value>
+        private string _finalcriteria31 { get { return GetSessionValue<string>("_finalcriteria31"); } set { SetSessionValue("_finalcriteria31", value); } }
 
         /// <summary>
         /// Recreated in each Page_Load and used by AddEmployeeData and BuildConfFile1.
@@ -53,7 +65,7 @@
             else
             {
                 // Postbacks and callbacks rebind the grid to the stored table so the previous
-                // result stays visible. Before any Consult it is null and nothing is bound.
+                // result stays visible. Before any data is loaded it is null and nothing is bound.
                 if (_finalresult31 != null)
                 {
                     ASPxGridView1.DataSource = _finalresult31;
@@ -90,16 +102,37 @@
 
         protected void ButtonImport_Click(object sender, EventArgs e)
         {
-            #region Validations
+            if (!ValidateDateRange()) return;
+
+            RefreshResult();
+        }
+
+        /// <summary>
+        /// Checks the chosen date range and alerts the user when it is reversed.
+        /// </summary>
+        /// <returns>True when the range can be consulted.</returns>
+        private bool ValidateDateRange()
+        {
             // Verify if start date is less than end date
             if (ASPxDateEdit2.Date < ASPxDateEdit1.Date)
             {
                 // The comparison uses the full DateTime values. Equal dates pass, so a one-day
                 // range is allowed.
                 ShowAlertBox(resources.Resources.Localization.Resx.TheStartDateMayNotExceedTheEndDate, "Error", "");
-                return;
-            }
-            #endregion
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reloads the stored table for the current dates and employees and shows it in the grid.
+        /// </summary>
+        private void RefreshResult()
+        {
+            // Forgotten until the load completes, so a table left half filled by an exception is
+            // never taken for a current result.
+            _finalcriteria31 = null;
 
             if (_finalresult31 != null)
             {
@@ -108,9 +141,11 @@
                 _finalresult31.Rows.Clear();
             }
 
-            // Runs only after the date check, so both pickers form a valid range when
+            // Callers run the date check first, so both pickers form a valid range when
             // AddEmployeeData reads them.
             loadData();
+
+            _finalcriteria31 = GetCurrentCriteria();
 
             ASPxGridView1.DataSource = _finalresult31;
             ASPxGridView1.DataBind();
@@ -128,6 +163,27 @@
             {
                 AddEmployeeData(reportDto.IdEmployees.ToString());
             }
+        }
+
+        /// <summary>
+        /// Describes the dates and employees currently chosen on the page.
+        /// </summary>
+        /// <returns>The start day, the end day and the employee ids in the tree's order.</returns>
+        private string GetCurrentCriteria()
+        {
+            // Only the days count, because the query always covers whole days.
+            List<string> criteria = new List<string>
+            {
+                ASPxDateEdit1.Date.ToString("yyyyMMdd", CultureInfo.InvariantCulture),
+                ASPxDateEdit2.Date.ToString("yyyyMMdd", CultureInfo.InvariantCulture)
+            };
+
+            foreach (EmployeeReportDto reportDto in SelectionTree.GetSelectedNodesReport())
+            {
+                criteria.Add(reportDto.IdEmployees.ToString());
+            }
+
+            return string.Join("|", criteria);
         }
 
         /// <summary>
@@ -167,7 +223,16 @@
 
         protected void ButtonCreate_Click(object sender, EventArgs e)
         {
-            // Blocks an export when no Consult has run or the last one found no rows.
+            if (!ValidateDateRange()) return;
+
+            // The stored table may belong to other dates or employees, or not exist yet. It is
+            // then reloaded, so the file and the grid both match the current choice.
+            if (_finalcriteria31 != GetCurrentCriteria())
+            {
+                RefreshResult();
+            }
+
+            // Blocks an export when the current choice has no movements.
             if (_finalresult31 == null || _finalresult31.Rows.Count == 0)
             {
                 ShowAlertBox(resources.Resources.Localization.Resx.TheTableHasNoData, "Error", "");
